ChengeBanner is hard to read. The end-time label is shown in two separate places. Each one repeats the same activation call and the same long date format string. The Unix-time conversion and the OpenDay lookup for beginner gachas sit inline inside a callback. The two beginner API names and the 2020 cut-off appear as bare literals in the branch conditions. I want this logic tidied so the label is formatted in only one place, and each branch reads as what it decides. What the label shows, and when, must stay exactly as it is today.

ChengeBanner decides what the end-time label shows, and it does this in three branches. For the two beginner API methods, "RollBeginner" and "RollBeginnerBonus", it waits for scene4.gachaLimitedOpenMasterData. It then asks the game API for the tutorial end time and builds the end time inside the success callback. Inside that callback it takes the UTC epoch, adds tutoEndTimeUnix seconds, converts the result to local time, and looks up the limited-open entry with First. It adds that entry's OpenDay, turns the label on and formats the date. For other gachas, an endTime whose date is on or after 2020-01-01 hides the label. Any earlier endTime turns the label on and formats it the same way.

The weakness is that the label writing is spread out. The string "実施期間yyyy年MM月dd日HH時mm分まで" and the pair of SetActive(true) and text assignment appear twice, once in the callback and once in the final else. A change to the wording or format has to be made in both places. Missing one would make beginner and regular gachas show different labels. The callback also holds four lines of date arithmetic. Because of that, the branch structure of the method, which is the interesting part, is buried. The beginner test compares two string literals in the if condition. The 2020 date is an unnamed magic value whose meaning, that the gacha has no real end, a reader has to guess.

I want small private helpers that each do one thing. One shows a given end time in the label and one hides it. One converts Unix seconds to local time and one computes the beginner end time from the tutorial end. One predicate says whether a gacha is a beginner gacha. The format string moves into a constant next to the fields, and the 2020 date becomes a named static readonly threshold. The callback then becomes a single call, ShowEndTime(GetBeginnerEndTime(UnixTimeToLocal(tutoEndTimeUnix), gachaMaster, scene4)). The two lower branches become HideEndTime() and ShowEndTime(endTime).

One tempting shortcut is to fold the threshold check into ShowEndTime, so that every path just calls it. I am not doing that. Today the beginner path never compares against 2020. If a computed beginner end time fell on or after that date, it would still be shown. Moving the check into the shared helper would quietly hide it. So the threshold stays in the else-if, exactly where it is now, and ShowEndTime always shows.

I also considered making the beginner end-time computation return the label text directly. That would couple the arithmetic to presentation again. Keeping it as a function returning System.DateTime keeps the format in one place and leaves the date logic easy to check on its own. UnixTimeToLocal takes a double, because DateTime.AddSeconds takes a double. Whatever numeric type the API callback supplies for tutoEndTimeUnix already converts implicitly there today, so it converts the same way into the helper's parameter.

GetBeginnerEndTime takes the Scene4 instance rather than the list itself. That way I do not have to restate the type of gachaLimitedOpenMasterData, which is probably a list of GachaLimitedOpenMaster. The method only needs to call First on it, exactly as the callback does now. It keeps First, not FirstOrDefault. A missing limited-open entry must still throw inside the callback as it does today, and I do not want a silent null dereference or a default date in its place. The explanatory comment about First moves with the lookup. The comment about Unix seconds and OpenDay is split between the two helpers, so each part sits next to the code it describes.

The threshold comparison keeps its meaning. The current code compares endTime.Date with new System.DateTime(2020, 1, 1).Date. The .Date of a midnight value is that same value, so comparing against a static readonly DateTime(2020, 1, 1) gives identical results. DateTime comparison ignores Kind, so the Unspecified kind of the constant changes nothing either. The left side keeps endTime.Date, so an endTime at 2019-12-31 23:59 still counts as before the threshold and shows. An endTime of 2020-01-01 00:00 still hides.

Here is a worked example for a beginner gacha. Take tutoEndTimeUnix of 86400 and an OpenDay of 7. The old callback builds 1970-01-02 00:00 UTC, converts it to local time and adds seven days. In a UTC+9 zone the label reads "実施期間1970年01月09日09時00分まで". With the new lines, UnixTimeToLocal(86400) returns 1970-01-02 09:00 local. GetBeginnerEndTime adds seven days to reach 1970-01-09 09:00, and ShowEndTime formats it with the same pattern, so the text is identical. The order of operations is also preserved: convert to local first, then add days. This matters around DST changes, so I keep it as it is.

For a regular gacha with an endTime of 2018-06-30 12:00, the old final else sets the label active and writes "実施期間2018年06月30日12時00分まで". The new else calls ShowEndTime with the same value, and that does the same two things in the same order. For an endTime of 2099-12-31, both versions take the else-if and only deactivate the label. The text is left untouched in both.

The error callback, the wait on gachaLimitedOpenMasterData and the atlas wait at the end of the method are not part of this work and stay as they are. The signature of ChengeBanner and its IEnumerator return are unchanged. GachaController starts it with StartCoroutine, passing gachaMaster, gachaMaster.EndTime and scene4, and that call compiles and behaves as before. All new members are private or private static, so nothing outside the class can depend on them. The constant and threshold are private as well, so no serialized field or inspector setting is affected.

The helpers are static wherever they do not touch instance state. This applies to IsBeginnerGacha, UnixTimeToLocal and GetBeginnerEndTime. ShowEndTime and HideEndTime stay instance methods because they use timeLabel. The callback captures gachaMaster and scene4 just as it does today, so the closure behaves the same. I follow the file's own style for the new code: tabs for indentation, a space before call parentheses, Japanese summary comments like the existing one on GetMasterData, and fully qualified System.DateTime.

A test should pin down three things. The first is UnixTimeToLocal at 0 and 86400 against a fixed time zone. The second is GetBeginnerEndTime with a known OpenDay, plus a case where no entry matches, which should still throw InvalidOperationException from First. The third is the branch choice: a beginner ApiMethod always shows, a regular endTime on 2020-01-01 hides, and one on 2019-12-31 shows with the exact format string. Those cases hold before and after, which is the point of the refactor.

@@ -22,6 +22,11 @@
     private Texture2D atlas;
     private Dictionary<string, Rect> uvMap;
 	private Dictionary<string, DownloadList2Master> allDownloadMaster;
+
+	// 終了日時ラベルの書式
+	private const string EndTimeFormat = "実施期間yyyy年MM月dd日HH時mm分まで";
+	// この日付以降に終了するガチャは終了日時を表示しない
+	private static readonly System.DateTime NoEndTimeThreshold = new System.DateTime (2020, 1, 1);
 
 	public void Start () {
 	}
@@ -55,25 +60,14 @@
     public IEnumerator ChengeBanner(GachaMaster gachaMaster, System.DateTime endTime,Scene4 scene4) {
 		// For beginner gachas, the end time is the user's tutorial end time plus the gacha's
 		// OpenDay, and the endTime argument is not used.
-		if (gachaMaster.ApiMethod == "RollBeginner" || gachaMaster.ApiMethod == "RollBeginnerBonus") {
+		if (IsBeginnerGacha (gachaMaster)) {
 			while (scene4.gachaLimitedOpenMasterData == null) {
 					//データ受け取りまで待機
 					yield return null;
 			}
 			SceneManager.ComManager.GameApi.GetUserTutorialEndUnixTime (
 				tutoEndTimeUnix => {
-					// Unix seconds are added to the UTC epoch and converted to local time; for
-					// example, 86400 gives one day after the epoch, and an OpenDay of 7 moves it a
-					// week further.
-					System.DateTime dt = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-					dt = dt.AddSeconds (tutoEndTimeUnix).ToLocalTime ();
-
-					// First needs a limited-open entry with this gacha's id.
-					GachaLimitedOpenMaster glom = scene4.gachaLimitedOpenMasterData.First (x => x.GachaMasterId == gachaMaster.GachaMasterId);
-					System.DateTime endTime_ = dt.AddDays (glom.OpenDay);
-
-					timeLabel.gameObject.SetActive (true);
-					timeLabel.text = endTime_.ToString ("実施期間yyyy年MM月dd日HH時mm分まで");
+					ShowEndTime (GetBeginnerEndTime (UnixTimeToLocal (tutoEndTimeUnix), gachaMaster, scene4));
 				}
 			, error  => {
 					DialogManager.ShowCommonDialogWithConnectionErrorTemplate(() =>
@@ -82,12 +76,10 @@
 					});
 				}
 			);
-		} else if (endTime.Date >= new System.DateTime (2020, 1, 1).Date) {
-				timeLabel.gameObject.SetActive (false);
-
+		} else if (endTime.Date >= NoEndTimeThreshold) {
+				HideEndTime ();
 		} else {
-				timeLabel.gameObject.SetActive (true);
-				timeLabel.text = endTime.ToString ("実施期間yyyy年MM月dd日HH時mm分まで");
+				ShowEndTime (endTime);
 		}
 			
 		//アトラス生成完了待機
@@ -97,6 +89,48 @@
 		banner.mainTexture = atlas;
 		banner.uvRect = uvMap [gachaMaster.ImgPath03];
     }
+
+	/// <summary>
+	/// 初心者ガチャかどうか
+	/// </summary>
+	private static bool IsBeginnerGacha(GachaMaster gachaMaster) {
+		return gachaMaster.ApiMethod == "RollBeginner" || gachaMaster.ApiMethod == "RollBeginnerBonus";
+	}
+
+	/// <summary>
+	/// Unix秒をローカル日時へ変換
+	/// </summary>
+	// Unix seconds are added to the UTC epoch and converted to local time; for example, 86400
+	// gives one day after the epoch.
+	private static System.DateTime UnixTimeToLocal(double unixSeconds) {
+		System.DateTime epoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return epoch.AddSeconds (unixSeconds).ToLocalTime ();
+	}
+
+	/// <summary>
+	/// 初心者ガチャの終了日時（チュートリアル終了日時 + OpenDay）
+	/// </summary>
+	// An OpenDay of 7 moves the tutorial end time a week further.
+	private static System.DateTime GetBeginnerEndTime(System.DateTime tutorialEnd, GachaMaster gachaMaster, Scene4 scene4) {
+		// First needs a limited-open entry with this gacha's id.
+		GachaLimitedOpenMaster glom = scene4.gachaLimitedOpenMasterData.First (x => x.GachaMasterId == gachaMaster.GachaMasterId);
+		return tutorialEnd.AddDays (glom.OpenDay);
+	}
+
+	/// <summary>
+	/// 終了日時ラベル表示
+	/// </summary>
+	private void ShowEndTime(System.DateTime endTime) {
+		timeLabel.gameObject.SetActive (true);
+		timeLabel.text = endTime.ToString (EndTimeFormat);
+	}
+
+	/// <summary>
+	/// 終了日時ラベル非表示
+	/// </summary>
+	private void HideEndTime() {
+		timeLabel.gameObject.SetActive (false);
+	}
 
 	/// <summary>
 	/// アセットバンドルマスター取得
